The device projection throws when told to remove something it no longer holds: a channel reported unavailable twice in a row, or the deletion of a device it doesn't know. Such events should pass without effect, so a harmless repeat cannot disrupt the read model.

Both removal handlers treat "already absent" as an error. The `DeviceDeleted` handler looks the device up with `Single`, so an `AggregateId` with no record throws before `DeleteAsync` is reached. The `DeviceChannelUnavailable` handler is half tolerant: it finds the device with `SingleOrDefault` and skips an unknown one, but then calls `Single` on `device.Channels`, which throws if the channel is not in the list. In both cases the state the event asks for already holds, so there is nothing to fail about. An exception here probably also holds up the events behind it, though how the subscription reacts to a failing handler still has to be checked.

Take a device whose list holds channels 1 and 3. The first unavailable event for channel 3 removes it and upserts the device with channel 1 only. A second one for channel 3 finds no match today and throws `InvalidOperationException`; with the new lines the lookup gives null and the handler returns, leaving channel 1 in place and writing nothing. Likewise, deleting a device with no record throws today and becomes a completed task with no call to the writer.

I use `SingleOrDefault` with an early return, because the unavailable handler already treats a missing device this way. Catching the exception around `Single` would be worse: it would also swallow the case of two matching records, which is a real inconsistency. `SingleOrDefault` still throws on duplicates, so that signal survives. Returning before the upsert also avoids storing an unchanged device.

The comments have to follow, since one says deletion throws for an unknown device and another says the unavailable handler is alone in skipping one. Tests should pin down that a repeated unavailable event leaves the other channels alone and causes no second upsert, that deleting an unknown device completes without a delete, and that the ordinary first removal of a channel or device still reaches the writer.

@@ -140,9 +140,15 @@
 
     private Task HandleAsync(DeviceDeleted @event)
     {
-        // Throws if the device is unknown; the read model entry is removed but existing cell
-        // headers keep the names they copied earlier.
-        var device = _deviceReader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // An unknown device leaves nothing to delete. For a known one the read model entry is
+        // removed, but existing cell headers keep the names they copied earlier.
+        var device = _deviceReader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+
+        if (device is null)
+        {
+            return Task.CompletedTask;
+        }
+
         return _deviceWriter.DeleteAsync(device);
     }
 
@@ -170,14 +176,16 @@
 
     private async Task HandleAsync(DeviceChannelUnavailable @event)
     {
-        // An unknown device is skipped silently here, unlike the other device handlers.
+        // An unknown device is skipped silently here, as it is when a device is deleted.
         var device = _deviceReader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
 
         if (device is not null)
         {
-            // Single throws if the channel is not in the list, for example when the same channel
-            // is reported unavailable twice in a row.
-            var channel = device.Channels.Single(item => item.ChannelId == @event.ChannelId);
+            // A channel that is not in the list, for example because it is reported unavailable
+            // twice in a row, leaves nothing to remove or store.
+            var channel = device.Channels.SingleOrDefault(item => item.ChannelId == @event.ChannelId);
+            if (channel is null) return;
+
             device.Channels.Remove(channel);
 
             await _deviceWriter.UpsertAsync(device).ConfigureAwait(false);
